A typedef in the debug information can alias another typedef, but the model only exposes the directly aliased type. Anyone who wants the real type behind such a chain has to walk it by hand, and the trace output stops after the first step, so it names another alias instead of the actual type.

A typedef should be able to say which type its chain ends in, how many typedefs lie on the way, and which types are passed. For nested typedefs, the trace should show every aliased type plus the final one. Plain typedefs must trace exactly as today, and sizes must not change.

A typedef entry currently knows one thing about what it aliases: RefType, the type handed to the constructor. That is enough when the alias points at a basic type or a structure. It falls short when the alias points at another typedef, because then RefType is just one more name, and the question a reader of a link map usually has, namely what this thing really is, stays unanswered.

The trace shows the gap most clearly. It writes the typedef's own name and ID, then a single ReferencedType line built from RefType.Name and RefType.UniqueId. Take a basic type uint32 with ID 5, a typedef Word with ID 20 aliasing it, and a typedef Speed with ID 21 aliasing Word. Tracing Speed gives "Name: Speed, UniqueId: 21" and "ReferencedType: Name: Word, UniqueId: 20", and nothing about uint32. The reader has to find the trace of Word separately and join the two.

Size is the one member that already sees through the chain, and it does so implicitly. Speed.Size asks Word for its size, and Word asks uint32. So the model already treats the end of the chain as the thing that matters, but it never gives that end a name. I want that resolution to be explicit, and I want Size to read from the same place, so that the size and the resolved type cannot drift apart.

The main decision is when to resolve. A loop in a property getter would work, but RefType is a get-only property assigned in the constructor, so an aliased typedef is complete before the new one is built around it. That means the constructor can settle the answer in one step: if the aliased type is not a TypedefEntryType, it is itself the end and the level is 1; otherwise the end is whatever the aliased typedef already recorded, and the level is one more than its level. For Word this yields uint32 and 1, for Speed uint32 and 2.

The same immutability removes the worry about circular chains. A typedef can only refer to an object that exists before it, and the reference is never reassigned, so no sequence of constructions can close a loop. I do not need a visited set or an arbitrary step limit, and I put that argument in a comment beside the code, since anyone who later makes RefType settable would have to revisit it.

I test for the concrete TypedefEntryType and not for the ITypedef interface. The recorded end and level live on this class, so the cast gives me exactly what I need without widening the interface and forcing any other implementer to follow. The cost is that a different ITypedef implementation, should one exist, would count as the end of the chain. DataModel creates its typedefs as TypedefEntryType, so this is probably a theoretical case, but it is worth stating in the property's documentation, which therefore names the class explicitly.

Besides the end and the level, a caller may want the steps between them, for instance to print all the aliases a variable's type goes through. For that I add an enumeration that starts with RefType and follows each typedef's own RefType until it has returned something that is not a typedef. For Word it gives uint32 only; for Speed it gives Word and then uint32. It holds at least one element for every typedef, its last element is always the resolved type, and its length equals the level. It needs the generic collections namespace and nothing else.

The trace then becomes a loop over that enumeration, with the ReferencedType text left as it stands. For Word the output is the same single line as now, "ReferencedType: Name: uint32, UniqueId: 5". For Speed the line for Word comes first, as today, followed by one for uint32. After those, only when the level is above 1, I write "UnderlyingType: Name: uint32, UniqueId: 5, AliasLevel: 2". It repeats the last name on purpose: in a long chain it gives the answer at a glance and says how many typedefs were passed. Anything that reads trace text for nested typedefs meets these extra lines; that is the one visible change to existing output.

Size moves from RefType.Size to the size of the resolved type. With uint32 at 4 bytes, Speed.Size is 4 under both versions, because the present call ends at the same object after passing through Word. The expression stays a live read and is not a copied value, so if a type's size is determined only after the typedef has been built, the typedef still reports the current figure.

Existing callers are not disturbed. The constructor keeps its parameters, and RefType keeps its meaning as the direct alias. That matters because StandardFileWriter reads RefType and Name from a typedef and probably relies on seeing the immediate type, so redefining RefType as the resolved type would have been the wrong shortcut: it would lose the intermediate names and could change written files.

Tests should pin a plain typedef and a chain of at least three. For the plain one, the resolved type is the same instance as RefType, the level is 1 and the trace text matches today's. For the chain, every typedef resolves to the same instance, the levels count 1, 2, 3, the enumeration runs from the direct alias to the end in order, and Size matches the basic type. A chain ending in a structure or pointer deserves a case too, to show that resolution stops at the first type that is not a typedef and does not look inside it.

@@ -1,10 +1,13 @@
 namespace Vector.MCD.LinkMap.DataModel.Symbols
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
 
     /// <summary>
     /// This class models a typedef symbol in the debug information.
+    /// A typedef may alias another typedef; the type at the end of such a chain is
+    /// available as <see cref="UnderlyingType"/>.
     /// </summary>
     public class TypedefEntryType : ITypedef
     {
@@ -31,6 +34,20 @@
             this.Name = aliasName;
             this.RefType = refType;
             this.Scope = parentScope;
+
+            // RefType is fixed at construction, so a chain of typedefs can neither change nor
+            // become circular, and an aliased typedef already knows the end of its chain.
+            TypedefEntryType aliasedTypedef = refType as TypedefEntryType;
+            if (aliasedTypedef == null)
+            {
+                this.UnderlyingType = refType;
+                this.AliasLevel = 1;
+            }
+            else
+            {
+                this.UnderlyingType = aliasedTypedef.UnderlyingType;
+                this.AliasLevel = aliasedTypedef.AliasLevel + 1;
+            }
         }
 
         /// <summary>
@@ -44,9 +61,9 @@
         public string Name { get; }
 
         /// <summary>
-        /// Gets the size.
+        /// Gets the size of the underlying type.
         /// </summary>
-        public ulong Size => this.RefType.Size;
+        public ulong Size => this.UnderlyingType.Size;
 
         /// <summary>
         /// Gets the pointer to the scope.
@@ -65,6 +82,32 @@
         public IEntryType RefType { get; }
 
         /// <summary>
+        /// Gets the type at the end of the typedef chain, which is the first type that is not
+        /// a TypedefEntryType. It is the same as <see cref="RefType"/> unless a typedef is aliased.
+        /// </summary>
+        public IEntryType UnderlyingType { get; }
+
+        /// <summary>
+        /// Gets the number of typedefs, including this one, that lead to <see cref="UnderlyingType"/>.
+        /// </summary>
+        public int AliasLevel { get; }
+
+        /// <summary>
+        /// Enumerates the types aliased by this typedef, from <see cref="RefType"/> to
+        /// <see cref="UnderlyingType"/>.
+        /// </summary>
+        /// <returns>The aliased types, starting with the directly aliased one</returns>
+        public IEnumerable<IEntryType> GetAliasedTypes()
+        {
+            TypedefEntryType typedef = this;
+            while (typedef != null)
+            {
+                yield return typedef.RefType;
+                typedef = typedef.RefType as TypedefEntryType;
+            }
+        }
+
+        /// <summary>
         /// Writes diagnostic data about this TypedefEntryType to the specified <see cref="TextWriter"/> parameter sw.
         /// </summary>
         /// <param name="sw">Text writer, the diagnostic messages are written to</param>
@@ -79,8 +122,22 @@
             string message = string.Format("Name: {0}, UniqueId: {1}", this.Name, this.UniqueId);
 
             sw.WriteLine(message);
-            message = string.Format("ReferencedType: Name: {0}, UniqueId: {1}", this.RefType.Name, this.RefType.UniqueId);
-            sw.WriteLine(message);
+
+            foreach (IEntryType aliasedType in this.GetAliasedTypes())
+            {
+                message = string.Format("ReferencedType: Name: {0}, UniqueId: {1}", aliasedType.Name, aliasedType.UniqueId);
+                sw.WriteLine(message);
+            }
+
+            if (this.AliasLevel > 1)
+            {
+                message = string.Format(
+                    "UnderlyingType: Name: {0}, UniqueId: {1}, AliasLevel: {2}",
+                    this.UnderlyingType.Name,
+                    this.UnderlyingType.UniqueId,
+                    this.AliasLevel);
+                sw.WriteLine(message);
+            }
 
             sw.WriteLine("} End of Trace of TyedefEntryType ===");
         }
